Item search only finds a name when the query has exactly the same accents, so typing "epee" misses "Épée longue" and "coeur" misses "Cœur". Make search ignore accents, the œ ligature and the apostrophe style, on both sides, so French item names can be found from any keyboard.

Search returns the whole Items list for a blank query, and otherwise keeps the items whose Name contains the query under StringComparison.OrdinalIgnoreCase. That comparison evens out upper and lower case but treats "é" and "e" as unrelated characters. The item names are probably French, where accents are everywhere and people often leave them out when typing quickly, especially on capitals.

With the present lines, "epee" against "Épée longue" is false, because "É" never equals "e". "coeur" against "Cœur" is false too, since the ligature is a single character. I want both sides reduced to the same plain form before the same Contains call. The name then becomes "Epee longue", which contains "epee" once case is ignored, and "Cœur" becomes "Coeur". A culture-aware comparison that ignores non-spacing marks would be shorter, but I would still have to handle the curly apostrophe separately, and its treatment of the ligature is something I would have to verify on each platform. Canonical decomposition plus dropping the marks is explicit, and it leaves an obvious place for the few characters that do not decompose.

The folding applies only while comparing: the returned items keep their accented names, and they stay in the order of Items. The blank-query path is untouched. Results do widen for accented queries: "épée" now also finds a name spelled "Epee", which is the price of treating both sides alike. Folding every name on each search is a small cost for an in-memory item list, so I would not store a second form of the name. One limit is that Normalize rejects malformed UTF-16, such as a lone surrogate, which I accept for typed text.

Tests should pin down "epee" and "ÉPÉE" both finding "Épée longue", "coeur" finding "Cœur", a straight apostrophe matching a curly one and the reverse, a plain query that still finds its unaccented name, and an unrelated word that still finds nothing. Whatever calls Search should need no change, since its signature is the same.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -264,8 +265,26 @@
     public static List<BuildItem> Search(string query)
     {
         // A blank query returns the Items list itself; otherwise the result is a new list of items
-        // whose name contains the query, ignoring case.
+        // whose name contains the query, ignoring case, accents, ligatures and apostrophe style.
         if (string.IsNullOrWhiteSpace(query)) return Items;
-        return Items.Where(i => i.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        string foldedQuery = FoldForSearch(query);
+        return Items.Where(i => FoldForSearch(i.Name).Contains(foldedQuery, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    // Plain form used only for comparing: "Épée" becomes "Epee" and "Cœur" becomes "Coeur".
+    private static string FoldForSearch(string text)
+    {
+        StringBuilder folded = new(text.Length);
+        // FormD splits an accented letter into its base letter followed by combining marks.
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            // These characters have no canonical decomposition, so they are mapped by hand.
+            if (c == 'œ') folded.Append("oe");
+            else if (c == 'Œ') folded.Append("OE");
+            else if (c == '\u2019') folded.Append('\'');
+            else folded.Append(c);
+        }
+        return folded.ToString();
     }
 }
